When a virtual marker does not follow the finger, nothing says why. A pan on the wrong side, or one blocked by the movement rules, is dropped silently. A pan on a marker without a token, or a marker object without one, ends in a bare null reference that does not name the marker.

Please make the log explain these cases with the marker id, along with missing set-up objects, binding and removal. A refused pan must not flood the log. The two token-less cases should be reported and otherwise ignored instead of throwing. Movement rules stay as they are.

The pan handler goes straight to token.Player.IsGestureOnCorrectSide and returns without a word when the check fails. UpdatePosition has the same shape: if neither half of its condition holds, the method simply ends. To anyone watching a marker that will not move, a rejected side, disabled token movement and an already selected token all look identical. That is the gap I want to close.

The third cause is worse. If no token is bound when a gesture changes state, token.Player dereferences null. The exception names neither the marker nor the reason. The same happens at binding time: when the matching marker object carries no DPlayerToken, GetComponent gives null and the next line, token.InfoDisplay.SwitchToTouchMode(), fails. Both have a clear meaning that the code can state itself.

For those two cases I want a message and an early return. Logging and then letting the exception follow would report one fault twice. State after the failed binding is what it is today: token has already been assigned null and tokenMovement is not touched. The difference is that the exception no longer reaches whoever raises the event, and the task asks for that. I make the failed binding an error, since it replaces an exception and the marker cannot be moved by touch afterwards. One detail is that token is probably a Unity component, so the comparison with null also covers a token that has been destroyed. Treating that as unbound seems right to me.

Volume is the main design question. A pan can raise Changed over and over while the finger moves, so a plain log call at each refusal would bury everything else. I keep the last logged reason in loggedRefusal, clear it on Began, and log only when the reason differs from the stored one. A boolean would be smaller, but it would hide a second, different cause within the same pan, such as a finger that first is on the wrong side and then meets disabled movement. The reasons are fixed texts without positions or other changing values, so the comparison really does suppress repeats.

The reset belongs on Began and not on a successful move. If a finger wanders back and forth over the side boundary, refused and accepted changes alternate, and clearing on each accepted one would bring the flood back. With the reset on Began, that pan yields a single side message. The next pan starts afresh and gets its own.

Only Began and Changed move the marker, as the existing comment says, so only those two states should produce a refusal message. Otherwise a touch that ends or fails on the wrong side would be reported as a pan that was ignored, although it would not have moved anything anyway. The side check itself still runs for every state once a token is bound, exactly as now. I could return early for the other states, but that would change when IsGestureOnCorrectSide is called, and a logging change has no need to do so.

Take marker 3 with no token, receiving Began, Changed, Changed. Today each of the three events hits the null dereference; how visible that is probably depends on how the gesture library treats handler exceptions. With the new code the first event gives the warning "Virtual marker 3: pan ignored, no player token is bound to it." and the other two return silently.

Now take marker 3 with a token whose Moveable is false, while tokenMovement is enabled and CurrentToken is set. The first half of the condition is false because a token is selected, and the second half is false too, so today nothing happens and nothing is said. With the new code the position still does not change, but the log gives "a token is already selected and its own token is not moveable". If tokenMovement is disabled instead, the text says so. The choice between the two texts needs only tokenMovement.enabled, because reaching the else branch already proves the rest. These refusals are normal play, so they go out at plain log level, whereas the missing token is a warning.

Set-up objects need a check as well. Start calls virtualMarker.Initialize with whatever was looked up in Awake, and a missing simulator is passed on silently. I report this in Start because DuelScene adds the component with a "markerId" value, and that id is probably assigned only after Awake has run; a message from Awake could then show the wrong number. For the same reason the field name must stay as it is. The checks only warn and the Initialize call still follows, since I cannot be sure that a null simulator is always a mistake.

Binding and removal each get one line at log level, so that a later refusal can be read against what was bound at the time. I format the token and marker object directly, as Unity objects print their name and type. The removal message has to come before token is set to null, and it says "no token" when nothing was bound.

A test should pin down that a token-less marker handles Began and two Changed events with one warning and no exception, that a second Began logs again, and that Ended on its own logs nothing. It should also check that two different reasons in one pan give two messages, that an accepted pan still moves the marker by the rotated delta and logs no refusal, and that a marker object without a DPlayerToken produces one error carrying the marker id.

@@ -18,6 +18,9 @@
         private DPlayerToken token;
         private DTokenMovement tokenMovement;
 
+        // Reason last logged for ignoring the current pan. Only the log output depends on it.
+        private string loggedRefusal;
+
         private void Awake()
         {
             markerManager = MarkerManager.Instance;
@@ -28,6 +31,12 @@
 
         private void Start()
         {
+            // Reported here and not in Awake, as the marker id may be assigned only after the
+            // component has been added.
+            WarnIfMissing(virtualMarker, "VirtualMarker");
+            WarnIfMissing(touchVirtualMarkerSimulator, "DTouchVirtualMarkerSimulator");
+            WarnIfMissing(panGesture, "PanGesture");
+
             // Start runs after every Awake in the scene, so the objects looked up in Awake are set
             // up before Initialize uses them.
             virtualMarker.Initialize(markerId, touchVirtualMarkerSimulator);
@@ -49,10 +58,29 @@
 
         private void PanGestureStateChanged(object sender, GestureStateChangeEventArgs e)
         {
+            bool isPanning = e.State == Gesture.GestureState.Began || e.State == Gesture.GestureState.Changed;
+            if (e.State == Gesture.GestureState.Began)
+            {
+                loggedRefusal = null;
+            }
+
+            if (token == null)
+            {
+                if (isPanning)
+                {
+                    LogRefusedPan("no player token is bound to it");
+                }
+                return;
+            }
+
             // Gestures rejected by the owning player's side check are ignored. Only Began and
             // Changed move the marker, so ending or cancelling a pan leaves it where it is.
             if (!token.Player.IsGestureOnCorrectSide((Gesture) sender))
             {
+                if (isPanning)
+                {
+                    LogRefusedPan("the gesture is not on the correct side for its player");
+                }
                 return;
             }
 
@@ -77,6 +105,41 @@
                 Vector3 positionShift = transform.rotation * gesture.LocalDeltaPosition;
                 transform.position += positionShift;
             }
+            else
+            {
+                LogRefusedPan(tokenMovement.enabled
+                    ? "a token is already selected and its own token is not moveable"
+                    : "token movement is disabled and its own token is not moveable");
+            }
+        }
+
+        private void LogRefusedPan(string reason)
+        {
+            // A pan can raise Changed many times, so a reason is not repeated while it stays the same.
+            if (loggedRefusal == reason)
+            {
+                return;
+            }
+            loggedRefusal = reason;
+
+            string message = string.Format("Virtual marker {0}: pan ignored, {1}.", markerId, reason);
+            // A missing token points to a problem, the other refusals are part of normal play.
+            if (token == null)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        private void WarnIfMissing(Object dependency, string typeName)
+        {
+            if (dependency == null)
+            {
+                Debug.LogWarning(string.Format("Virtual marker {0}: no {1} found.", markerId, typeName), this);
+            }
         }
 
         private void OnMarkerObjectAdded(MarkerObject markerObject)
@@ -84,8 +147,15 @@
             if (markerObject.CurrentMarkerId == markerId)
             {
                 token = markerObject.GetComponent<DPlayerToken>();
+                if (token == null)
+                {
+                    Debug.LogError(string.Format("Virtual marker {0}: {1} has no DPlayerToken to bind.", markerId, markerObject), this);
+                    return;
+                }
+
                 token.InfoDisplay.SwitchToTouchMode();
                 tokenMovement = token.Player.TokenMovement;
+                Debug.Log(string.Format("Virtual marker {0}: bound to {1}.", markerId, token), this);
             }
         }
 
@@ -93,6 +163,8 @@
         {
             if (markerObject.CurrentMarkerId == markerId)
             {
+                Debug.Log(string.Format("Virtual marker {0}: marker object removed, releasing {1}.",
+                    markerId, token == null ? "no token" : token.ToString()), this);
                 token = null;
                 // Destroying the object also runs OnDisable, which unsubscribes all three
                 // handlers.
